Holding a scroll button moves the content by the same fixed distance on every repeat, however long the button stays down. In a long list that makes reaching the far end tedious, and a designer can only shorten the wait between steps, not lengthen the steps. Please add an optional mode, set in the inspector, where a sustained hold scrolls in progressively longer steps up to a configurable limit. Short presses should stay precise, no accelerated step should skip past content unseen, and each new press should start slow again. Scrollers that do not opt in must behave exactly as today.

Today each of the two repeat loops passes a constant to ChangeScrollPosition: scrollDist in ScrollBtnHeldUp and its negative in ScrollBtnHeldDown. That field is 100f and private, so neither the length of the hold nor anything in the inspector influences how far a step goes. The only lever is the interval, which according to the comment in Start is 0.5 s at a sensitivity of 1 and 0.1 s at a sensitivity of 5.

For a short list that is fine, but the cost grows linearly with the content. Take a vertical scroller with a viewport 600 units high, content 10000 units high and a sensitivity of 1. There are 9400 units to travel, so a hold from one end to the other needs 94 steps. The first step is immediate and the rest follow at half-second intervals, which comes to about 46.5 seconds of holding a button.

Raising scrollDist is the obvious shortcut, and I reject it because it also coarsens the single tap, which is what people use to nudge a list by a row or so. Raising the sensitivity does speed up a hold, but it presumably changes wheel scrolling too, since it is the ScrollRect's own setting, and it makes a brief press more likely to fire twice. What is wanted is a difference between a tap and a sustained hold, and the loop is the only place that can tell them apart.

So I make the step length a function of how many steps the current hold has already made. GetStepDistance takes that count and returns scrollDist while the option is off or while the count is below steadySteps. After that, each further step adds growthPerStep of the normal length, until maxStepMultiplier is reached. I count steps and not seconds because the loop already advances in steps, and a count keeps the sequence of distances the same whatever interval the sensitivity produces. The acceleration in real time then still follows the sensitivity, which seems the natural reading of that setting.

With the option on and its default numbers, the same 600-unit viewport gives five steps of 100, then 150, 200, 250 and so on, reaching 500 at the thirteenth step. Those thirteen steps cover 3100 units, and the remaining 6300 take thirteen more, so the whole trip is 26 steps instead of 94, or about 12.5 seconds at a sensitivity of 1. With the option off, the same scroller still takes 94 steps of 100.

A multiplier alone is not enough of a limit. In a viewport 300 units high, a 500-unit step would carry 200 units of content past without ever showing them, and the user could hold the button right past the item being looked for. I therefore also cap a grown step at the visible length along the scrolling axis, the viewport's height or its width depending on isVertical. In that 300-unit case the steps grow to 300 at the ninth step and stay there, even though the multiplier would allow more.

That cap must not make things worse than they are now. If the viewport is only 80 units high, a plain minimum would shrink accelerated steps to 80, so holding longer would scroll slower. Taking the larger of scrollDist and the capped value keeps 100 as the floor, and such a small scroller simply never accelerates. The promise about unseen content applies to growth; the normal step keeps the length it has today.

The viewport needs a little care, because a ScrollRect may leave that reference unassigned and use its own rect as the visible area. Start resolves this once into scrollViewport, next to where isVertical is already read. The rect itself is measured on each grown step, so a resized window or a changed layout is respected without extra bookkeeping. The content is probably a direct child of that viewport, as is usual, so its anchored position and the viewport's size are in the same units; an unusual hierarchy with scaling in between would be worth checking by hand.

Both directions need the same counter and the same call, and the two loops differ only in a sign. I fold them into one coroutine, ScrollBtnHeld, that takes a direction of 1f or -1f, so the counting cannot drift apart between up and down. The public methods IncrementScrollOvertime and DecrementScrollOvertime keep their names and signatures, which matters because buttons or event triggers probably refer to them from scenes. With the option off, the product is exactly 100 or -100, the same deltas as before.

The counter is a local variable of the coroutine, which gives the reset on a new press for free. Both IncrementScrollOvertime and DecrementScrollOvertime stop any earlier loop before starting a fresh one, so reversing direction, or releasing and pressing again before the current wait ends, begins at zero. A field would need resetting in both entry points, and forgetting one would let a tap inherit the speed of the previous hold. The end of the range needs nothing new: the class comment says the normalized position is clamped to 0..1 after each shift, and that covers a long last step as well as a short one.

The settings are private serialized fields with the option defaulting to false, so scrollers already saved in scenes and prefabs should load with acceleration off and nobody gets a different feel unasked. The ranges in the inspector keep the numbers sensible: at least one steady step, no negative growth, and a multiplier that never falls below 1. The class comment says the coroutine shifts by scrollDist, which is no longer the whole story, so I bring it in line.

A play mode test should first pin the default: with the option off, every step of a long hold moves the content by 100 in either direction until the range ends. With it on and a 600-unit viewport, the fifth step should still be 100, the sixth 150, and the thirteenth and fourteenth both 500. A 300-unit viewport should never see more than 300, and an 80-unit one should stay at 100. Finally, a reversal in the middle of an accelerated hold should start again with a 100-unit step, and a horizontal scroller should be limited by its width.

@@ -1,7 +1,9 @@
 /*
  * Lets held buttons scroll a ScrollRect step by step. Increment and DecrementScrollOvertime set a
  * held flag and restart one shared coroutine. On each interval, that coroutine shifts the
- * content's anchored position by scrollDist and clamps the normalized position to 0..1.
+ * content's anchored position by one step and clamps the normalized position to 0..1.
+ * A step is scrollDist long. With accelerateWhileHeld on, the steps of a sustained hold grow
+ * beyond that, up to maxStepMultiplier and never past the visible length of the viewport.
  * EndBtnHeldDown clears the flag, so the loop exits at its next check. The axis follows the
  * ScrollRect's vertical setting, which is read once in Start.
  */
@@ -12,8 +14,25 @@
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectDirectionButtons : MonoBehaviour
 {
+    [Header("Hold acceleration")]
+    [Tooltip("When on, steps get longer the longer a button is held. When off, all steps are equal.")]
+    [SerializeField] private bool accelerateWhileHeld = false;
+
+    [Tooltip("How many steps of a hold keep the normal length before they start to grow.")]
+    [Range(1, 50)]
+    [SerializeField] private int steadySteps = 5;
+
+    [Tooltip("How much each later step adds, as a share of the normal step length.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float growthPerStep = 0.5f;
+
+    [Tooltip("Longest step allowed, as a multiple of the normal step length.")]
+    [Range(1f, 20f)]
+    [SerializeField] private float maxStepMultiplier = 5f;
+
     private ScrollRect scroller;
     private RectTransform scrollContent;
+    private RectTransform scrollViewport;
     private float scrollDist = 100f;
     private bool isVertical;
 
@@ -28,9 +47,33 @@
         scrollContent = scroller.content;
         isVertical = scroller.vertical;
 
+        // With no viewport assigned, the ScrollRect uses its own rect as the visible area.
+        scrollViewport = scroller.viewport != null ? scroller.viewport : (RectTransform)transform;
+
         // Replaces the 0.1 s default and shrinks the interval as sensitivity grows. A sensitivity
         // of 1 gives 0.5 s between steps, and a sensitivity of 5 gives 0.1 s.
         wfs = new WaitForSeconds(0.5f / scroller.scrollSensitivity);
+    }
+
+    /// <summary>
+    /// Length of the next step, given how many steps the current hold has already made.
+    /// </summary>
+    private float GetStepDistance(int stepsTaken)
+    {
+        if (!accelerateWhileHeld || stepsTaken < steadySteps)
+        {
+            return scrollDist;
+        }
+
+        // The first step after the steady ones already grows by one share.
+        int grownSteps = stepsTaken - steadySteps + 1;
+        float multiplier = Mathf.Min(1f + growthPerStep * grownSteps, maxStepMultiplier);
+
+        // A grown step longer than the visible area would carry content past without showing it.
+        // A viewport shorter than scrollDist still gets the normal step, never a smaller one.
+        float visibleLength = isVertical ? scrollViewport.rect.height : scrollViewport.rect.width;
+
+        return Mathf.Max(scrollDist, Mathf.Min(scrollDist * multiplier, visibleLength));
     }
 
     private void ChangeScrollPosition(float delta)
@@ -77,7 +120,7 @@
             StopCoroutine(btnHeldDownCo);
         }
 
-        btnHeldDownCo = StartCoroutine(ScrollBtnHeldUp());
+        btnHeldDownCo = StartCoroutine(ScrollBtnHeld(1f));
     }
 
     public void DecrementScrollOvertime()
@@ -89,7 +132,7 @@
             StopCoroutine(btnHeldDownCo);
         }
 
-        btnHeldDownCo = StartCoroutine(ScrollBtnHeldDown());
+        btnHeldDownCo = StartCoroutine(ScrollBtnHeld(-1f));
     }
 
     /// <summary>
@@ -101,22 +144,19 @@
         scrollBtnHeldDown = false;
     }
 
-    IEnumerator ScrollBtnHeldUp()
+    /// <summary>
+    /// Repeats steps while the button is held. A direction of 1 increments the anchored position
+    /// and -1 decrements it.
+    /// </summary>
+    IEnumerator ScrollBtnHeld(float direction)
     {
+        // Local to the loop, so every new press or change of direction starts slow again.
+        int stepsTaken = 0;
+
         while(scrollBtnHeldDown)
         {
-            ChangeScrollPosition(scrollDist);
-            yield return wfs;
-        }
-
-        btnHeldDownCo = null;
-    }
-
-    IEnumerator ScrollBtnHeldDown()
-    {
-        while(scrollBtnHeldDown)
-        {
-            ChangeScrollPosition(-scrollDist);
+            ChangeScrollPosition(direction * GetStepDistance(stepsTaken));
+            stepsTaken++;
             yield return wfs;
         }
 
